ParameterCatalog builds every item the same way, creating it from an id and label pair and then overlaying the stored value, but that pattern is written out by hand nineteen times. GetAllItems also creates most of its entries bare and patches their values afterwards in a second pass over the whole list, which re-applies values that the CreateItem items already have. It is easy to add an item and forget the value step, and the list is hard to follow. I want one construction path for every item this class hands out, with identical results for all callers.

Every public way of getting an item out of this class follows the same three steps. Create a ParameterItem from a pair of UiConstants values, pass it to ApplyStoredValue, and return it. CreateItemOne through CreateItemNineteen each repeat those three statements. The only difference between them is the constant pair. In the first nine methods the statements are spread over five lines with blank lines between them. In the last ten they are packed into three lines. The methods do the same work, but the formatting suggests otherwise.

GetAllItems is worse. It mixes two kinds of entry. About twenty entries come from the CreateItem methods and already carry their stored value. The other sixty-one are built inline with new ParameterItem(...), so they start with Value 0. The comment at the top of the method admits this, and a loop at the end makes up for it. The loop walks the whole list and calls ApplyStoredValue on every element. Its comment notes that the CreateItem entries get the same catalog value copied a second time. The loop also sits inside an if (listeDesParametres != null) guard, although the list is created a few lines above and cannot be null.

This design has a real cost. Whether an entry gets its value depends on an action far from where the entry is created. If someone later adds a second list method modelled on GetAllItems and copies the inline new ParameterItem lines but not the trailing loop, every such entry silently reports Value 0. The constructor itself forces Value to 0 for both arguments, so nothing catches the mistake. The value step should happen where the item is made.

My plan is a single private builder in the class. It takes the id and the label, constructs the ParameterItem, runs ApplyStoredValue on it and returns it. Each CreateItem method becomes one line that hands its constant pair to that builder. Every inline entry in GetAllItems calls the builder in place of the bare constructor. With every entry coming out of the builder already carrying its value, the patch-up loop and its comment go away, along with the pointless null guard.

I considered two alternatives. The first keeps the inline constructors and only tidies the loop. That keeps the dangerous split between creating an item and giving it a value, so it fixes nothing important. The second puts the catalog lookup in the ParameterItem constructor. That would tie the plain holder class to the static catalog. It would also change what the parameterless and two-argument constructors mean to any code that builds items directly, and LoadCatalog builds its rows with the parameterless one. Keeping the lookup in ParameterCatalog, next to ApplyStoredValue, leaves ParameterItem as the simple holder its own comment describes.

I also considered driving GetAllItems from a table of id and label pairs. I rejected it. The CreateItem entries are interleaved at fixed positions. The method's summary stresses that the order of the Add calls is exactly the order callers receive, and a table would make that order harder to review. Keeping one Add call per line preserves the order visibly and line for line.

No name changes. CreateItemOne through CreateItemNineteen, GetPrimaryItems, GetSecondaryItems, GetAllItems and LoadCatalog keep their signatures. The static catalog and catalogRows fields are untouched. The new builder is not internal, so it adds nothing to the surface other classes see. Callers such as the query builder that reads CreateItemFifteen().Id keep compiling and get the same objects. So does the settings DAO that reads the Id of items seven and five, and so does the payroll DAO that uses items eleven, seventeen and eighteen. The Id comes from the same constant, and the Value comes from the same catalog lookup.

Here is a concrete case. Suppose the catalog holds an entry under the id that UiConstants.lfo stands for, with Value 2. Today GetAllItems adds a new ParameterItem for that pair with Value 0, and the final loop raises it to 2 before the list is returned. After the change, the builder gives the item Value 2 at the moment it is added, and the returned list holds the same 2 at the same position. An entry with no catalog key, such as the one for UiConstants.lfm when that id was never loaded, keeps Value 0 in both versions.

A second case uses a CreateItem entry. Take CreateItemTen with a catalog value of 5 for its id. Today it is built with 5, and the loop copies 5 onto it again. After the change it is built with 5 once. The result is identical, and one redundant ApplyStoredValue call per CreateItem entry disappears.

The one behavioural difference I can think of is timing. Today the direct entries read the catalog at the end of GetAllItems. After the change each entry reads it as it is added. Both reads happen inside the same call, and this method does not touch the static catalog. A difference could appear only if LoadCatalog ran on another thread in the middle of GetAllItems. That is probably not how this code is used, since it is probably driven from the UI thread. Even then the old code could have handed back a mix of old and new values, so it gave no stronger guarantee.

Several comments have to change with the code so they stay true. The CreateItemOne summary says the methods build and then overlay. It should now say they return a fresh item carrying the stored value through the shared builder, and that the other CreateItem methods do the same. The remark about each call returning a fresh object still holds, because the builder creates a new object on every call. The CreateItemSeventeen summary talks about directly built items, and so does the GetAllItems summary. Both need rewording, because after the change no entry is built outside the builder. The comment in front of the first Add and the comment in front of the loop describe behaviour that no longer exists, so they go with the loop. The CreateItemNine remark, that items built before LoadCatalog do not pick up later values, stays as it is, because it is still true.

A test should pin the equivalence. First fill catalog with a few known id to Value entries: one id matching a CreateItem pair, one matching an inline pair, and one matching nothing. Then call GetAllItems. The list must have the same count and the same sequence of Id and Label as before, and each Value must equal the catalog value for its id, or 0 when the id is absent. With an empty catalog, every Value in the list must be 0. A further check should confirm that two calls to the same CreateItem method return distinct objects with equal Id, Label and Value.

The size of the work comes from the sixty-one inline entries and the nineteen method bodies. It is still mechanical, and a reviewer can check it by confirming that each constant pair stays on its own line in its original position. Afterwards the rule about stored values is enforced in one method instead of being spread across the class and a patch-up loop.

@@ -45,73 +45,55 @@
         }
 
         /// <summary>
-        /// Builds a new item from a fixed id and label pair, then overlays the stored value.
-        /// CreateItemTwo to CreateItemNineteen follow the same steps with other constant pairs, so
-        /// each call returns a fresh object and never a shared one.
+        /// Builds a fresh item from an id and label pair and overlays the stored value in the same
+        /// step. Every item this class hands out is built here, so none leaves without its catalog
+        /// value. Example: with catalog {12: Value 3}, building id 12 returns an item with Value 3.
+        /// </summary>
+        ParameterItem BuildStoredItem(int a_parametre, String a_libele)
+        {
+            ParameterItem paramAffichage = new ParameterItem(a_parametre, a_libele);
+
+            ApplyStoredValue(paramAffichage);
+
+            return paramAffichage;
+        }
+
+        /// <summary>
+        /// Returns a fresh item for a fixed id and label pair, already carrying its stored value.
+        /// CreateItemTwo to CreateItemNineteen do the same through BuildStoredItem with other
+        /// constant pairs, so each call returns a fresh object and never a shared one.
         /// </summary>
         internal ParameterItem CreateItemOne()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.ri3, UiConstants.si3);
-
-            ApplyStoredValue(paramAffichage);
-
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.ri3, UiConstants.si3);
         }
         internal ParameterItem CreateItemTwo()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.ti3, UiConstants.ui3);
-
-            ApplyStoredValue(paramAffichage);
-
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.ti3, UiConstants.ui3);
         }
         internal ParameterItem CreateItemThree()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.vi3, UiConstants.wi3);
-
-            ApplyStoredValue(paramAffichage);
-
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.vi3, UiConstants.wi3);
         }
         internal ParameterItem CreateItemFour()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.xi3, UiConstants.yi3);
-
-            ApplyStoredValue(paramAffichage);
-
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.xi3, UiConstants.yi3);
         }
         internal ParameterItem CreateItemFive()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.zi3, UiConstants.Ai3);
-
-            ApplyStoredValue(paramAffichage);
-
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.zi3, UiConstants.Ai3);
         }
         internal ParameterItem CreateItemSix()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.Bi3, UiConstants.Ci3);
-
-            ApplyStoredValue(paramAffichage);
-
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.Bi3, UiConstants.Ci3);
         }
         internal ParameterItem CreateItemSeven()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.Di3, UiConstants.Ei3);
-
-            ApplyStoredValue(paramAffichage);
-
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.Di3, UiConstants.Ei3);
         }
         internal ParameterItem CreateItemEight()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.Fi3, UiConstants.Gi3);
-
-            ApplyStoredValue(paramAffichage);
-
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.Fi3, UiConstants.Gi3);
         }
 
         /// <summary>
@@ -120,60 +102,42 @@
         /// </summary>
         internal ParameterItem CreateItemNine()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.Hi3, UiConstants.Ii3);
-
-            ApplyStoredValue(paramAffichage);
-
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.Hi3, UiConstants.Ii3);
         }
 
         internal ParameterItem CreateItemTen()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.Ji3, UiConstants.Ki3);
-            ApplyStoredValue(paramAffichage);
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.Ji3, UiConstants.Ki3);
         }
 
         internal ParameterItem CreateItemEleven()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.Li3, UiConstants.Mi3);
-            ApplyStoredValue(paramAffichage);
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.Li3, UiConstants.Mi3);
         }
 
         internal ParameterItem CreateItemTwelve()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.Ni3, UiConstants.Oi3);
-            ApplyStoredValue(paramAffichage);
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.Ni3, UiConstants.Oi3);
         }
 
         internal ParameterItem CreateItemThirteen()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.Pi3, UiConstants.Qi3);
-            ApplyStoredValue(paramAffichage);
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.Pi3, UiConstants.Qi3);
         }
 
         internal ParameterItem CreateItemFourteen()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.Ri3, UiConstants.Si3);
-            ApplyStoredValue(paramAffichage);
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.Ri3, UiConstants.Si3);
         }
 
         internal ParameterItem CreateItemFifteen()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.Ti3, UiConstants.Ui3);
-            ApplyStoredValue(paramAffichage);
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.Ti3, UiConstants.Ui3);
         }
 
         internal ParameterItem CreateItemSixteen()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.Vi3, UiConstants.Wi3);
-            ApplyStoredValue(paramAffichage);
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.Vi3, UiConstants.Wi3);
         }
 
         /// <summary>
@@ -202,127 +166,110 @@
         }
         /// <summary>
         /// Same steps as CreateItemOne. GetAllItems places this item near the end of its list,
-        /// after most of the directly built items.
+        /// after most of the items that only that list hands out.
         /// </summary>
         internal ParameterItem CreateItemSeventeen()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.Xi3, UiConstants.Yi3);
-            ApplyStoredValue(paramAffichage);
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.Xi3, UiConstants.Yi3);
         }
         internal ParameterItem CreateItemEighteen()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.Zi3, UiConstants.lfj);
-            ApplyStoredValue(paramAffichage);
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.Zi3, UiConstants.lfj);
         }
         internal ParameterItem CreateItemNineteen()
         {
-            ParameterItem paramAffichage = new ParameterItem(UiConstants.lfk, UiConstants.lfl);
-            ApplyStoredValue(paramAffichage);
-            return paramAffichage;
+            return BuildStoredItem(UiConstants.lfk, UiConstants.lfl);
         }
         /// <summary>
         /// Builds the full ordered list. Items from the CreateItem methods are interleaved with
-        /// items constructed directly from constant pairs. The order of the Add calls here is
+        /// items that only this list hands out. Both kinds come from BuildStoredItem, so each entry
+        /// carries its stored value as soon as it is added. The order of the Add calls here is
         /// exactly the order callers receive, so moving a line reorders every consumer of the list.
         /// </summary>
         internal List<ParameterItem> GetAllItems()
         {
             List<ParameterItem> listeDesParametres = new List<ParameterItem>();
-            // Items constructed directly skip ApplyStoredValue when created. The loop at the end
-            // of the method gives them their stored values.
-            listeDesParametres.Add(new ParameterItem(UiConstants.lfm, UiConstants.lfn));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.lfm, UiConstants.lfn));
             listeDesParametres.Add(CreateItemOne());
             listeDesParametres.Add(CreateItemTwo());
             listeDesParametres.Add(CreateItemThree());
             listeDesParametres.Add(CreateItemFour());
             listeDesParametres.Add(CreateItemSeven());
             listeDesParametres.Add(CreateItemTen());
-            listeDesParametres.Add(new ParameterItem(UiConstants.lfo, UiConstants.lfp));
-            listeDesParametres.Add(new ParameterItem(UiConstants.lfq, UiConstants.lfr));
-            listeDesParametres.Add(new ParameterItem(UiConstants.lfs, UiConstants.aj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.bj3, UiConstants.cj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.dj3, UiConstants.ej3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.fj3, UiConstants.gj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.hj3, UiConstants.ij3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.lfo, UiConstants.lfp));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.lfq, UiConstants.lfr));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.lfs, UiConstants.aj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.bj3, UiConstants.cj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.dj3, UiConstants.ej3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.fj3, UiConstants.gj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.hj3, UiConstants.ij3));
             listeDesParametres.Add(CreateItemEleven());
             listeDesParametres.Add(CreateItemTwelve());
             listeDesParametres.Add(CreateItemThirteen());
             listeDesParametres.Add(CreateItemFourteen());
-            listeDesParametres.Add(new ParameterItem(UiConstants.jj3, UiConstants.kj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.lj3, UiConstants.mj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.nj3, UiConstants.oj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.pj3, UiConstants.qj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.rj3, UiConstants.sj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.tj3, UiConstants.uj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.vj3, UiConstants.wj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.xj3, UiConstants.yj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.jj3, UiConstants.kj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.lj3, UiConstants.mj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.nj3, UiConstants.oj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.pj3, UiConstants.qj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.rj3, UiConstants.sj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.tj3, UiConstants.uj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.vj3, UiConstants.wj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.xj3, UiConstants.yj3));
             listeDesParametres.Add(CreateItemNine());
             listeDesParametres.Add(CreateItemEight());
-            listeDesParametres.Add(new ParameterItem(UiConstants.zj3, UiConstants.Aj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Bj3, UiConstants.Cj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Dj3, UiConstants.Ej3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.zj3, UiConstants.Aj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Bj3, UiConstants.Cj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Dj3, UiConstants.Ej3));
             listeDesParametres.Add(CreateItemFifteen());
             listeDesParametres.Add(CreateItemSixteen());
             listeDesParametres.Add(CreateItemFive());
             listeDesParametres.Add(CreateItemSix());
-            listeDesParametres.Add(new ParameterItem(UiConstants.Fj3, UiConstants.Gj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Hj3, UiConstants.Ij3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Jj3, UiConstants.Kj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Lj3, UiConstants.Mj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Nj3, UiConstants.Oj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Pj3, UiConstants.Qj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Rj3, UiConstants.Sj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Tj3, UiConstants.Uj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Vj3, UiConstants.Wj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Xj3, UiConstants.Yj3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Zj3, UiConstants.lft));
-            listeDesParametres.Add(new ParameterItem(UiConstants.lfu, UiConstants.lfv));
-            listeDesParametres.Add(new ParameterItem(UiConstants.lfw, UiConstants.lfx));
-            listeDesParametres.Add(new ParameterItem(UiConstants.lfy, UiConstants.lfz));
-            listeDesParametres.Add(new ParameterItem(UiConstants.lga, UiConstants.lgb));
-            listeDesParametres.Add(new ParameterItem(UiConstants.lgc, UiConstants.ak3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.bk3, UiConstants.ck3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.dk3, UiConstants.ek3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.fk3, UiConstants.gk3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.hk3, UiConstants.ik3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.jk3, UiConstants.kk3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Fj3, UiConstants.Gj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Hj3, UiConstants.Ij3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Jj3, UiConstants.Kj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Lj3, UiConstants.Mj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Nj3, UiConstants.Oj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Pj3, UiConstants.Qj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Rj3, UiConstants.Sj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Tj3, UiConstants.Uj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Vj3, UiConstants.Wj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Xj3, UiConstants.Yj3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Zj3, UiConstants.lft));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.lfu, UiConstants.lfv));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.lfw, UiConstants.lfx));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.lfy, UiConstants.lfz));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.lga, UiConstants.lgb));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.lgc, UiConstants.ak3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.bk3, UiConstants.ck3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.dk3, UiConstants.ek3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.fk3, UiConstants.gk3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.hk3, UiConstants.ik3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.jk3, UiConstants.kk3));
             listeDesParametres.Add(CreateItemNineteen());
-            listeDesParametres.Add(new ParameterItem(UiConstants.lk3, UiConstants.mk3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.nk3, UiConstants.ok3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.lk3, UiConstants.mk3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.nk3, UiConstants.ok3));
             listeDesParametres.Add(CreateItemEighteen());
-            listeDesParametres.Add(new ParameterItem(UiConstants.pk3, UiConstants.qk3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.rk3, UiConstants.sk3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.tk3, UiConstants.uk3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.vk3, UiConstants.wk3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.xk3, UiConstants.yk3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.zk3, UiConstants.Ak3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Bk3, UiConstants.Ck3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Dk3, UiConstants.Ek3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Fk3, UiConstants.Gk3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Hk3, UiConstants.Ik3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Jk3, UiConstants.Kk3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Lk3, UiConstants.Mk3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Nk3, UiConstants.Ok3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Pk3, UiConstants.Qk3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Rk3, UiConstants.Sk3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Tk3, UiConstants.Uk3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Vk3, UiConstants.Wk3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.pk3, UiConstants.qk3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.rk3, UiConstants.sk3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.tk3, UiConstants.uk3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.vk3, UiConstants.wk3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.xk3, UiConstants.yk3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.zk3, UiConstants.Ak3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Bk3, UiConstants.Ck3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Dk3, UiConstants.Ek3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Fk3, UiConstants.Gk3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Hk3, UiConstants.Ik3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Jk3, UiConstants.Kk3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Lk3, UiConstants.Mk3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Nk3, UiConstants.Ok3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Pk3, UiConstants.Qk3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Rk3, UiConstants.Sk3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Tk3, UiConstants.Uk3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Vk3, UiConstants.Wk3));
             listeDesParametres.Add(CreateItemSeventeen());
-            listeDesParametres.Add(new ParameterItem(UiConstants.Xk3, UiConstants.Yk3));
-            listeDesParametres.Add(new ParameterItem(UiConstants.Zk3, UiConstants.lgd));
-
-            // Every item passes through ApplyStoredValue here, including those from CreateItem
-            // methods that already had it applied. For those items the second pass copies the same
-            // catalog value again.
-            if (listeDesParametres != null)
-            {
-                for (int i = 0; i < listeDesParametres.Count; i++)
-                {
-                    ApplyStoredValue(listeDesParametres[i]);
-                }
-            }
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Xk3, UiConstants.Yk3));
+            listeDesParametres.Add(BuildStoredItem(UiConstants.Zk3, UiConstants.lgd));
+
             return listeDesParametres;
         }
 
